Asteroids pop into the battle abruptly. Each one is drawn at its full size from the moment it is created, which looks jarring, most of all for the large ones. We want a new asteroid to swell smoothly from a small size to its normal one over about half a second, every time one is created on the client, including those already in flight when the player joins. Flight path, spin, reported position and size, and final scale must stay as they are. An asteroid removed while still growing must not leave an undersized object behind in the pool.

The constructor ends by setting the pooled object's localScale to one and then multiplying it by 2 * Size. That is the only moment the scale is decided in these lines: Update assigns the position from the trajectory and rotates by the random vector times deltaTime, and it never touches the scale. So an asteroid is at full scale before its first Update, and there is no stage in its life at which it looks like it is arriving. The larger the Size, the harsher that looks.

What I need is a little state that says how far the arrival has progressed, and a place that advances it. Update is the natural place, since the owner already calls it each frame and it already uses deltaTime for the spin. The asteroid manager does call Update on its asteroids, so no caller has to learn anything new. I keep the full scale in a readonly _fullScale and the elapsed time in _appearTime, and derive the displayed scale from those two.

I considered using creationServerTime, which the constructor receives, so that an asteroid created late would skip some or all of the growth. I decide against it: I would have to rely on the unit and clock behind that value, which these lines do not establish, and the wish is for every asteroid newly shown on the client to grow, including those already in flight on joining. Local frame time answers exactly that question. It also means the growth pauses whenever the spin does, because both use the same deltaTime.

Multiplying the current localScale a little each frame would be another way, but it accumulates rounding and depends on the frame rate. The old constructor comment already warns about compounding an earlier scale. I therefore compute the scale from _fullScale every time, so the result depends only on the elapsed time and not on whatever the object had before. It also makes the separate reset to Vector3.one unnecessary, since assigning an absolute value overrides any scale left from earlier use.

For the curve I use SmoothStep from a tenth of the full scale to the whole of it, over 0.5 seconds. A linear ramp would stop abruptly at the end, which is a smaller version of the same jolt. Starting at a tenth and not at zero keeps the transform away from a degenerate zero scale for any positive Size, and the object is still a visible speck from the start. Both numbers are constants beside ROTATION so they are easy to tune.

Take Size 3. At present the constructor gives a scale of 6 on each axis, and every later frame shows 6. With the new lines _fullScale is 6 on each axis and the constructor applies a tenth of it, 0.6. After 0.25 seconds of updates the progress is one half, SmoothStep gives 0.55, and the scale is 3.3. At 0.5 seconds the factor is exactly 1 and the scale is 6, the same as today. For Size 1 the corresponding values are 0.2, 1.1 and 2.

Long frames need care. If a hitch delivers a deltaTime of 0.8 on the first update, the elapsed time is capped at the duration and the asteroid goes straight to full scale without overshooting. Once the elapsed time has reached the duration, UpdateAppearance returns at once, so a grown asteroid costs one comparison per frame and its scale is no longer written. A deltaTime of zero simply leaves the scale where it is.

Removal during the growth is the other case. Destroy pushes the item to the pool, and Explode goes through Destroy as well. Today the item always goes back at 2 * Size, because nothing in these lines shrinks it. With the growth in place, it could go back at 0.6 for a Size 3 asteroid. The asteroid constructor would override that on reuse, but I cannot assume that every other consumer of the pool sets its own scale, so Destroy puts _fullScale back just before the push. The pool then receives what it receives now.

The rest of the surface stays put. Position reads the transform's position, which scaling does not alter, and Size remains the deserialized value. The manager draws its debug circle from Position and Size, so that circle shows the final extent while the model is still growing; I think that is right for a debugging aid. If the pooled asteroid objects carry colliders, those would shrink along with the model for half a second. Hits are probably decided by the server, but that still has to be checked.

A test in a running scene should create a Size 3 asteroid and check a scale of 0.6 before any update, growth that never reverses across updates, and 6 after half a second of accumulated time. It should also check that one oversized step lands on 6 and not beyond, and that calling Destroy or Explode halfway returns the item at 6. Finally, it should confirm that Position follows the trajectory during the growth just as it does afterwards. The header comment also needs to mention the growth, since it sums up what Update does.

@@ -2,7 +2,8 @@
  * Represents one server asteroid. Its fields come from its command data, and its motion comes from
  * a Trajectory built from the "trajectory" entry and the shared splines. Its look comes from a
  * pooled GameObject. The owner calls Update each frame to place and spin it, and calls Explode or
- * Destroy to hand the pooled object back.
+ * Destroy to hand the pooled object back. A new asteroid starts small and grows to its full scale
+ * during its first updates, so that it does not pop into view.
  */
 using Assets.Scripts.AstroLords.Config;
 using Assets.Scripts.AstroLords.Connection.API;
@@ -20,6 +21,12 @@
     public class Asteroid
     {
         private const int ROTATION = 20;
+        // Seconds a new asteroid takes to grow to its full scale.
+        private const float APPEAR_DURATION = 0.5f;
+        // Fraction of the full scale at which a new asteroid starts. It is kept above zero so the
+        // transform never gets a degenerate scale.
+        private const float APPEAR_START_SCALE = 0.1f;
+
         [CommandDeserializable("id")]
         public readonly int Id;
         [CommandDeserializable("asteroidType")]
@@ -29,6 +36,9 @@
         private readonly Trajectory _trajectory;
         private readonly PoolItem _poolItem;
         private readonly UnityEngine.Vector3 _rotationVector;
+        private readonly UnityEngine.Vector3 _fullScale;
+        // Seconds spent growing so far; stops at APPEAR_DURATION.
+        private float _appearTime = 0f;
 
         public Asteroid(CommandData data, IDictionary<int, SplineTrajectory> splines, Transform group, long creationServerTime)
         {
@@ -46,10 +56,11 @@
 
             _poolItem = BattleResourceContainer.Instance.GetRandomAsteroidGameObject(this.Type, this.Size, prizeType);
             _poolItem.transform.parent = group;
-            // Scale is reset to one first so the multiply gives exactly 2*Size instead of
-            // compounding an earlier scale; for example, Size 3 gives a scale of 6 on each axis.
-            _poolItem.transform.localScale = Vector3.one;
-            _poolItem.transform.localScale *= 2 * Size;
+            // The full scale is exactly 2*Size and does not depend on the scale the pooled object
+            // had before; for example, Size 3 gives a full scale of 6 on each axis.
+            _fullScale = Vector3.one * (2 * Size);
+            // The asteroid starts at a fraction of that, and Update grows it from there.
+            ApplyAppearScale();
         }
                 
         public UnityEngine.Vector3 Position
@@ -63,6 +74,7 @@
             // frame-to-frame steps.
             _poolItem.transform.position = (Vector3)_trajectory.GetAtServerTime();
             _poolItem.transform.Rotate(_rotationVector*UnityEngine.Time.deltaTime);
+            UpdateAppearance(UnityEngine.Time.deltaTime);
         }
 
         public override string ToString()
@@ -70,6 +82,25 @@
             return string.Format("Asteroid: id {0}, type {1}, size {2}", Id, Type, Size);
         }
         
+        private void UpdateAppearance(float deltaTime)
+        {
+            // Fully grown: the scale no longer changes.
+            if (_appearTime >= APPEAR_DURATION) return;
+
+            // Capped so that one long frame ends the growth instead of overshooting it.
+            _appearTime = UnityEngine.Mathf.Min(_appearTime + deltaTime, APPEAR_DURATION);
+            ApplyAppearScale();
+        }
+
+        private void ApplyAppearScale()
+        {
+            // Always computed from the full scale, so the result depends only on the elapsed time
+            // and not on the number of frames.
+            float progress = _appearTime / APPEAR_DURATION;
+            float factor = UnityEngine.Mathf.SmoothStep(APPEAR_START_SCALE, 1f, progress);
+            _poolItem.transform.localScale = _fullScale * factor;
+        }
+
         public void Explode()
         {
             Destroy();
@@ -84,6 +115,9 @@
 
         public void Destroy()
         {
+            // The asteroid may be removed while it is still growing. The pool gets the object back
+            // at full scale either way.
+            _poolItem.transform.localScale = _fullScale;
             Pool.Instance.Push(_poolItem);
         }
     }
